The sell dialog only offers fixed quantities: one, ten, or the whole stack. To sell something like 25 out of 37, the player has to press Sell 10 twice and Sell 1 five times. That makes seven separate sales, seven coin items and seven "Gained" messages. Nothing shows how much gold a sale will bring until it has happened.

The dialog should let the player pick any quantity from one up to what is actually held, see the resulting gold total (or that the item will only be salvaged), and sell that amount in one go. Layouts that lack the new controls must keep working as they do today.

The dialog keeps one `_currentItem` and has three sell handlers. `Sell1` and `Sell10` call `SellItem` with 1 and 10. `SellAll` passes `_currentItem.stackSize`. `SellItem` clamps the request to the stack size for stackable items, or forces it to 1 for non-stackable ones. It removes that many units, instantiates one coin item whose `stackSize` is `price * actualCount`, adds it to the inventory and shows "Gained N gold". `UpdateLabels` fills only the name, the icon, a count line and a "Price Per" line. So the only quantities the player can choose are 1, 10 and everything. Any other amount has to be built from several sales.

That hurts in two ways. First, a stack of 37 at a price of 5, where the player wants to sell 25, takes Sell10, Sell10, then Sell1 five times. Each call runs `SellItem` from scratch. The player ends up with seven coin objects of 50, 50, 5, 5, 5, 5 and 5, and sees seven info messages, instead of a single 125-gold stack. Second, the player never sees the total before committing. The label shows only the per-unit price, so the arithmetic is left to them.

I want a small quantity selector inside the dialog. It needs a selected amount held in a private `_sellAmount`, step buttons of plus and minus one and plus and minus ten, a button that sells exactly the selected amount, and two labels: one for the amount and one for the resulting gold. The existing Sell 1, Sell 10 and Sell All buttons stay as they are. They are quick shortcuts, and removing them would change every layout that already uses the dialog.

The new GUI pieces become public fields so they can be assigned where the dialog is laid out. Existing scenes will not have them assigned, so every use checks for null. In `Start`, each `buttonPressedEvent` subscription is made only when the button exists. In `UpdateLabels`, each label is written only when it exists. A layout without the selector therefore behaves exactly as it does today. I use `!= null` rather than relying on implicit conversion, so the checks do not depend on exactly how `GUIButton` derives.

Clamping the amount needs a notion of how much of the current item can be sold. `SellItem` already encodes it: a non-stackable item sells as one, and a stackable one sells at most its `stackSize`. I pull that rule into a helper, `GetMaxSellCount`. The count label already shows the same value with its `isStackable` ternary, so I let it call the helper too. The text stays "Count: " followed by the stack size or 1, so nothing changes for the player there.

`ClampSellAmount` first caps `_sellAmount` at the maximum and then raises it to at least 1. The order matters when `stackSize` is 0. The cap sets the amount to 0, and the floor brings it back to 1. That keeps "Amount: 1" on screen rather than "Amount: 0". A sale of 1 on an empty stack then goes through `SellItem`'s existing clamp exactly as Sell1 would, so I add no new behaviour for that corner.

`UpdateLabels` calls the clamp before writing the new labels. This matters because `UpdateLabels` runs after every sale, including sales made with the fixed buttons. Take a stack of 12 with 10 selected. After selling the selected amount the stack is 2, and the displayed amount drops to 2 instead of still promising 10. Another case is 7 selected when the player presses Sell 10 on a stack of 15. The stack goes to 5, and the selection is cut to 5 on the next refresh.

The total label needs care for salvageable items. `SellItem` checks for a `SalvageableItem` component on non-stackable items. If one is present, it calls `Salvage`, removes the item, hides the dialog and pays nothing. A "Total" line showing price times amount would be wrong in that case. So a helper, `IsSalvageOnly`, applies the same test of non-stackable plus that component, and the label then reads "Salvage". Stackable items with such a component are not salvaged by `SellItem`, and the helper follows that same condition.

The step handlers all go through one `ChangeAmount(delta)`. It does nothing when there is no current item, adds the delta, clamps and refreshes the labels. `SellSelectedAmount` mirrors `SellAll`. It checks `_currentItem`, calls `SellItem(_sellAmount)` and refreshes. I do not route the selected sale through a separate code path. `SellItem` already handles container lookup, the `CanSellItem` recheck, salvage, clamping, hiding when the whole stack goes, coin creation and the sound. Keeping one path means the selector cannot drift from the fixed buttons.

`OpenDialog` resets `_sellAmount` to 1 before calling `UpdateLabels`. The dialog is a single shared instance that can be opened for different items, from the inventory or from the boat window's container. A selection left over from a previous item should not carry over. The dialog can also be closed through the mouse lock event or Cancel without any reset, so the reset on open is what keeps the starting state predictable.

Here is the worked example. On a stack of 37 at a price of 5, the dialog opens showing "Amount: 1" and "Total: 5". Pressing +10 twice and +1 four times shows "Amount: 25" and "Total: 125". Selling then removes 25 units in one `SellItem` call, creates one coin stack of 125 and shows "Gained 125 gold" once. The stack is left at 12, so `actualCount >= stackSize` is false and the dialog stays open. The refresh shows "Count: 12", and the amount is capped from 25 to 12. The old path gives the same gold but split across seven coins and messages.

For a non-stackable sword at price 40 with no salvage component, the maximum is 1. The +1 and +10 steps clamp straight back to 1, and the total reads "Total: 40". Selling hides the dialog exactly as Sell1 does today. With a salvage component, the total reads "Salvage", and selling salvages without gold, the same as now.

The header comment describes only the fixed buttons. I extend it to mention the optional selector and that it feeds the same `SellItem` path. Nothing else in `SellItem` or `CanSellItem` changes, and `OpenDialog` keeps its signature and its refusal of items outside both containers.

A test should pin down several behaviours. It should check the clamp at both ends, including the `stackSize` 0 case that shows 1. It should check that the selection shrinks after a partial sale by either the selector or a fixed button. It should check that a salvageable non-stackable item shows "Salvage" and still pays nothing. It should check that a dialog without any selector fields assigned starts and sells with no null reference. Finally, selling a selected amount should produce a single coin stack equal to price times the clamped amount.

@@ -4,6 +4,11 @@
  * handler calls SellItem with a count, which removes that many units from the item's container,
  * spawns a coin item whose stack size is the price times the count, adds it to the inventory and
  * then refreshes the labels.
+ *
+ * Optionally, the dialog also carries a quantity selector: step buttons change a selected amount,
+ * clamped between one and what can actually be sold, labels show that amount and the gold it
+ * would bring, and a sell button passes the selected amount to the same SellItem path. Any of the
+ * selector's pieces may be left unassigned.
  */
 using UnityEngine;
 
@@ -22,7 +27,17 @@
     public GUIButton sellAllButton;
     public GUIButton CancelButton;
 
+    // Optional quantity selector. Unassigned pieces are simply skipped.
+    public GUIButton increaseAmountButton;
+    public GUIButton decreaseAmountButton;
+    public GUIButton increaseAmount10Button;
+    public GUIButton decreaseAmount10Button;
+    public GUIButton sellAmountButton;
+    public GUIObject sellAmountLabel;
+    public GUIObject totalWorthLabel;
+
     private Item _currentItem;
+    private int _sellAmount = 1;
 	public static SellDialog instance;
 
 	public static void OpenDialog(Item item)
@@ -32,6 +47,7 @@
 		if(item && instance.CanSellItem(item))
 		{
 			instance._currentItem = item;
+			instance._sellAmount = 1;
 			instance.UpdateLabels();
 			instance.Show();
 		}
@@ -54,6 +70,12 @@
 		sell10Button.buttonPressedEvent += Sell10;
 		sellAllButton.buttonPressedEvent += SellAll;
 		CancelButton.buttonPressedEvent += Hide;
+
+		if(increaseAmountButton != null) increaseAmountButton.buttonPressedEvent += IncreaseAmount;
+		if(decreaseAmountButton != null) decreaseAmountButton.buttonPressedEvent += DecreaseAmount;
+		if(increaseAmount10Button != null) increaseAmount10Button.buttonPressedEvent += IncreaseAmount10;
+		if(decreaseAmount10Button != null) decreaseAmount10Button.buttonPressedEvent += DecreaseAmount10;
+		if(sellAmountButton != null) sellAmountButton.buttonPressedEvent += SellSelectedAmount;
 	}
 
 	private void UpdateLabels()
@@ -63,8 +85,28 @@
 			nameLabel.text.text = _currentItem.title;
 			icon.appearance.texture = _currentItem.icon;
 
-			countLabel.text.text = _currentItem.isStackable? "Count: " + _currentItem.stackSize : "Count: 1";
+			countLabel.text.text = "Count: " + GetMaxSellCount(_currentItem);
 			pricePerLabel.text.text = "Price Per: " + _currentItem.price;
+
+			// The selection may exceed what is left after a sale, so it is clamped on every refresh.
+			ClampSellAmount();
+
+			if(sellAmountLabel != null)
+			{
+				sellAmountLabel.text.text = "Amount: " + _sellAmount;
+			}
+
+			if(totalWorthLabel != null)
+			{
+				if(IsSalvageOnly(_currentItem))
+				{
+					totalWorthLabel.text.text = "Salvage";
+				}
+				else
+				{
+					totalWorthLabel.text.text = "Total: " + (_currentItem.price * _sellAmount);
+				}
+			}
 		}
 	}
 
@@ -87,6 +129,76 @@
 			SellItem(_currentItem.stackSize);
 			UpdateLabels();
 		}
+	}
+
+	private void SellSelectedAmount()
+	{
+		if(_currentItem)
+		{
+			SellItem(_sellAmount);
+			UpdateLabels();
+		}
+	}
+
+	private void IncreaseAmount()
+	{
+		ChangeAmount(1);
+	}
+
+	private void DecreaseAmount()
+	{
+		ChangeAmount(-1);
+	}
+
+	private void IncreaseAmount10()
+	{
+		ChangeAmount(10);
+	}
+
+	private void DecreaseAmount10()
+	{
+		ChangeAmount(-10);
+	}
+
+	private void ChangeAmount(int delta)
+	{
+		if(!_currentItem) return;
+
+		_sellAmount += delta;
+		ClampSellAmount();
+		UpdateLabels();
+	}
+
+	/// <summary>
+	/// Keeps the selected amount between one and the number of units that can be sold. The lower
+	/// bound wins, so an empty stack still shows an amount of one.
+	/// </summary>
+	private void ClampSellAmount()
+	{
+		int max = GetMaxSellCount(_currentItem);
+
+		if(_sellAmount > max) _sellAmount = max;
+		if(_sellAmount < 1) _sellAmount = 1;
+	}
+
+	/// <summary>
+	/// A non-stackable item sells as one; a stackable item sells at most its stack size.
+	/// </summary>
+	private int GetMaxSellCount(Item item)
+	{
+		if(!item) return 0;
+
+		return item.isStackable ? item.stackSize : 1;
+	}
+
+	/// <summary>
+	/// Matches the case in SellItem where the item is salvaged and no gold is paid.
+	/// </summary>
+	private bool IsSalvageOnly(Item item)
+	{
+		if(!item || item.isStackable) return false;
+
+		return item.GetComponent<SalvageableItem>() != null;
 	}
 
 	private void SellItem(int count)
